Replacing one of the six collections on the data provider leaves the screens behind. A view that has already bound to the downloader, scenario or category list goes on showing the old items, because it still holds the earlier collection and nothing tells it about the new one.

Assigning a collection to any of these properties should make its items appear wherever the current collection is already in use. The provider then keeps its own collection, so later changes to the assigned one are not followed. Assigning null, or the collection already held, should behave as it does today.

The header comment says these collections exist for the view layer to bind to, and that purpose is what the setters fail. Each one overwrites its backing field and does nothing else. A view that has read the property holds a reference to the collection it got, and an observable collection only announces changes to its own contents. Swapping the field changes nothing inside that collection, so no announcement is made.

The comment above DownLoader even states the effect: code holding the previous collection keeps seeing the older instance. For a plain data holder that would be a harmless remark. For a type whose collections are meant to be bound, it means that a replacement reaches only those who read the property again afterwards.

Take a DownLoader collection holding items A and B, with a list control already bound to it. Someone assigns a new collection holding only C. Under the present setter the property returns the collection with C, while the control still has the first instance and shows A and B. With the new setter the first instance is emptied and C is added to it, so the control receives a reset followed by an add and shows C. The property returns that same first instance, now holding C.

One obvious alternative is to keep swapping the reference and raise a property change notification from each setter. That would help bindings that listen for the property, but it does nothing for code that took the collection once and kept it, which is exactly the case the existing comment describes. Refilling the instance everybody already shares covers both, and it relies only on behaviour that ObservableCollection has by itself.

All six setters need the same steps, so I put them in one private generic helper, RefillCollection, which takes the current collection and the assigned one and returns whichever the field should hold. Each setter stores the returned value. Six copies of a clear and a loop would be easy to let drift apart, and the element types differ, so a type parameter is the natural fit.

Assigning a property to itself is the dangerous case. If the current collection holds A and B and the same instance comes in, clearing it first would also empty the source, and the loop would then copy nothing. The present setter handles this harmlessly, because it stores the same reference again. The helper therefore compares references before touching anything and returns the instance unchanged, so A and B survive and no events are raised.

Null needs a decision too. Today assigning null makes the getter return null, and some caller may rely on that, so I keep it: the helper returns null without clearing the old collection. The reverse case, where the field is null and a real collection arrives, also has to work. There is nothing to refill then, so the incoming collection is adopted as it is.

That last rule is also what keeps construction unchanged. The constructor assigns _downLoader directly and passes the others through their properties, whose fields are still null at that moment. Each of those setters takes the converted collection as it stands, with no copying. The comment there explains the equivalence by saying the setters only assign their fields, which stops being true, so it has to give the null fields as the reason instead. The header and the property summaries need the same correction.

There is a visible cost. After an assignment over an existing collection, the provider no longer holds the object it was given. If a caller assigns a collection with C and later adds D to its own reference, the getter shows C and D today but only C afterwards. Likewise, code that kept the old reference as a record of earlier contents will see it change. I accept both, because one lasting instance is the whole point, and the summary on the properties should say so plainly.

Two assumptions still have to be checked in the wider program. Refilling raises collection events on the thread that runs the setter, and a bound WPF view normally expects them on its own dispatcher thread, so any replacement made from a background thread would need to be moved over. Also, ToObservableCollection probably builds a fresh collection, as its name and the header's remark about filling once suggest. If it handed out a store's own live list, clearing it would reach further than intended.

A test should take a reference from a property, assign a different collection, and check that the kept reference is still what the getter returns and that it holds the new items in order. Further cases should pin self-assignment keeping its items, null being returned after null is assigned, a collection assigned after null being adopted as the same instance, and an assigned collection itself being left untouched by the copy. Running the first case over all six properties is worthwhile, since a setter left as a plain assignment would be the likeliest slip.

@@ -2,7 +2,8 @@
  * Gathers six kinds of stored items into observable collections for the view layer to bind to. The
  * constructor pulls each collection from its own provider on the given Storages object, reading
  * AllItemsBehavior and converting it with ToObservableCollection. Each collection is filled once,
- * at construction. After that, each property simply returns or replaces its backing field.
+ * at construction. After that, each getter returns its backing field, and each setter moves the
+ * assigned items into the collection already held, so that views bound to it show the new items.
  */
 using System.Collections.ObjectModel;
 using HistoryStorage.Model;
@@ -32,7 +33,8 @@
         {
             _storages = storages;
             // This fills the field directly, while the five lines below go through their
-            // properties. Those setters only assign their fields, so both routes end the same way.
+            // properties. Their fields are still null here, so those setters keep the new
+            // collection as it is, and both routes end the same way.
             _downLoader = _storages.DownLoaderProvider.AllItemsBehavior.ToObservableCollection();
             ScenariesModelsList = _storages.ScenariesProvider.AllItemsBehavior.ToObservableCollection();
             SourcesForTestModelList = _storages.SourcesForTestProvider.AllItemsBehavior.ToObservableCollection();
@@ -43,45 +45,47 @@
 
 
         /// <summary>
-        /// Setting any of these properties only swaps the stored reference. Code still holding the
-        /// previous collection keeps seeing that older instance.
+        /// Setting any of these properties refills the collection already held with the assigned
+        /// items. Code still holding that collection, such as a bound view, sees the new items.
+        /// The assigned collection is only read, so later changes to it are not followed. It is
+        /// stored itself only when no collection is held yet. Null is stored as null.
         /// </summary>
         public ObservableCollection<DownLoaderModel> DownLoader
         {
             get { return _downLoader; }
-            set {  _downLoader = value; }
+            set { _downLoader = RefillCollection(_downLoader, value); }
         }
        
 
         public ObservableCollection<ScenariesModel> ScenariesModelsList
         {
             get { return _scenariesModelsList; }
-            set { _scenariesModelsList = value; }
+            set { _scenariesModelsList = RefillCollection(_scenariesModelsList, value); }
         }
 
 
         public ObservableCollection<SourcesForTestModel> SourcesForTestModelList
         {
             get { return _sourcesForTestModelList; }
-            set { _sourcesForTestModelList = value; }
+            set { _sourcesForTestModelList = RefillCollection(_sourcesForTestModelList, value); }
         }
 
         public ObservableCollection<CategoryHistoryModel> CategoryHistoriesList
         {
             get { return _categoryHistoriesList; }
-            set { _categoryHistoriesList = value; }
+            set { _categoryHistoriesList = RefillCollection(_categoryHistoriesList, value); }
         }
 
         /// <summary>
         /// Same pattern as the properties above: the getter returns the field and the setter
-        /// overwrites it with no further action.
+        /// refills the collection it already holds.
         /// </summary>
         public ObservableCollection<FormatLoadHistoryDataModel> FormatLoadHistoryDataModelList
         {
             get { return _formatLoadHistoryDataModelList; }
             set
             {
-                _formatLoadHistoryDataModelList = value;
+                _formatLoadHistoryDataModelList = RefillCollection(_formatLoadHistoryDataModelList, value);
                 
             }
         }
@@ -91,9 +95,37 @@
             get { return _dataSourceItemModelList; }
             set
             {
-                _dataSourceItemModelList = value;
+                _dataSourceItemModelList = RefillCollection(_dataSourceItemModelList, value);
                 
             }
         }
+
+        /// <summary>
+        /// Puts the items of value into current and returns the collection the property should hold.
+        /// Keeping the same instance lets everything bound to it follow the replacement.
+        /// </summary>
+        private static ObservableCollection<T> RefillCollection<T>(
+            ObservableCollection<T> current, ObservableCollection<T> value)
+        {
+            // With nothing to refill, or nothing to refill from, the assigned reference is kept.
+            if (current == null || value == null)
+            {
+                return value;
+            }
+
+            // Clearing would also empty the source if both are the same collection.
+            if (ReferenceEquals(current, value))
+            {
+                return current;
+            }
+
+            current.Clear();
+            foreach (T item in value)
+            {
+                current.Add(item);
+            }
+
+            return current;
+        }
     } // class
 }
